A parking level can be decided more than once. After a pass, every further exit from a Close volume runs the pass handling again, paying another 500 coins and raising the passed event again. After a fail, the car is still under control, so it can keep collecting Close points and coins and can even pass while the game-over panel is up. Each further Body hit raises another fail. The level should be decided once. A pass is final. A fail holds until the player revives, and only a failed level can be revived back into play.

Right now the outcome of a level is not tracked in any way that the handlers read. The class has two private bools, PassLevel and FailLevel. PassLevel is never assigned. FailLevel starts as true in Start, is set to false in LevelFail and set back to true in ReviveButton. Nothing reads it. So OnTriggerEnter, OnTriggerExit and OnCollisionEnter behave the same before and after the level has been passed or failed.

The pass path shows the cost most clearly. In OnTriggerExit, every exit from a Close volume increments Score. In mode 0, once Score is at least TargetScore, LevelPass runs. Nothing in LevelPass stops it from running again. Take level 0, where TargetScore is 3, with coins starting at 0. Three Close passes give Score 3 and coins 300 from the three entries plus 500 from LevelPass, so 800. LevelPass sets canControl to false on the car controller, but the car can still roll through another Close volume on momentum. That fourth pass adds 100 on entry, then on exit makes Score 4, which is still at least 3. LevelPass runs again, coins become 1400, and _EventManager.OnLevelPassed fires a second time.

The fail path is looser still. LevelFail only mutes the main camera's AudioListener and raises _EventManager.OnLevelFailed. It does not take control away. While the game-over panel is up, the player can keep driving. Close entries still pay 100 coins each, coins and NOS pickups are still hidden and coins pickups are still paid for, and a Close exit can still reach TargetScore and call LevelPass. That would raise the passed event on top of a failed level. Each Body hit hides only the body that was struck, so a second, different Body object gives a second Score decrement and a second OnLevelFailed. Two bodies touched in one crash would already do this.

What I want is a single notion of where the level stands, read by every handler. There are three states: playing, passed and failed. Passed is final. Failed lasts until ReviveButton. Only while playing may triggers and collisions change Score, coins, pickups or the outcome. I will replace the two unused bools with a small private enum and one field. They are private and nothing outside the class can touch them, so this changes no names that other code relies on. Start sets the field to playing where it used to set FailLevel to true.

One alternative the code suggests is to finally make use of the existing bools, checking PassLevel and FailLevel together. That leaves two flags that can disagree, for example both set after a fail followed by a pass. It also keeps the inverted meaning of FailLevel, where true means "not failed". One field with three named values cannot describe an impossible combination. I prefer that.

Another alternative is to guard only LevelPass and LevelFail and leave the trigger handlers alone. That stops the duplicate events and the repeated 500 coins. It would still let a failed player collect coins and points behind the panel, and let Body hits keep lowering Score. The task is that the level is decided once, so the handlers that feed the outcome have to stop too.

I will still put the guard inside LevelPass and LevelFail, with the state change as the first thing each does. That way the once-only rule holds even if another path calls them later, not just the current callers.

In OnTriggerEnter the guard goes right after the existing debug line. The log of every trigger stays, but the Close, NOS and Coins branches no longer run after the level is decided. That covers several things at once. No 100-coin payout happens behind a result panel. A coin or NOS pickup is no longer hidden and lost while the player cannot use it. ShowScore no longer flashes the popup after the result. In OnTriggerExit the guard sits before the Close check, so no point is counted and LevelPass is not reached. The clamp that lifts a negative Score back to 0 only runs while playing, which matches its comment, since it sits inside the counted branch.

In OnCollisionEnter the Body branch returns early when the level is already decided. It logs that the hit was ignored. It does not hide the body, does not decrement Score and does not call LevelFail. I am deliberately leaving the body active in that case. Hiding it only makes sense so that the same body cannot register another hit, and once hits are ignored there is no reason to remove an obstacle from the scene. The existing comment about hiding stays true for hits that happen while playing. The else branch that logs other tags is unchanged.

ReviveButton keeps everything it does today. It resets Time.timeScale, tweens the game-over panel to the away position and re-enables the listener. The only difference is that the state goes back to playing only when it is failed. The program's scene code calls ReviveButton from a "revive" action. That call still compiles and still slides the panel away. If it were ever pressed after a pass, the level would stay passed, so the 500 coins and the passed event could not be earned again. The listener being re-enabled in that case is today's behaviour, and I leave it alone.

The static Score, Coins and TargetScore fields are untouched, and Start still resets Score and TargetScore. The gameplay tests read ReverseParkCheck.Score, TargetScore and the CoinsText object, and they see the same values for play up to and including the first pass. The case of three Close passes giving a Score of 3 and 800 coins on level 0 is unchanged, because the pass happens on the third exit while still playing.

Some edge cases need thought. If the car is inside a Close volume when it fails, the 100 coins for the entry were already paid. The exit is then ignored, so that pass earns no point. If the player revives while still inside that volume, the later exit counts, which seems fair. A Body hit and a Close exit in the same physics step resolve in whichever order Unity delivers them. Whichever comes first decides the level and the other is ignored. Today both would take effect. Modes other than 0 never call LevelPass from here, so for them only the fail and revive rules change.

The header comment at the top says the Body hit fails the level and ReviveButton clears the fail state. That is still true, but it should also say that the level is decided once, so I will extend it with one sentence. The new enum gets a short summary comment in the same style as the one on the static fields.

Tests should pin several things. On level 0 in mode 0, a fourth Close pass after the pass leaves Score at 3 and coins at 800, and OnLevelPassed fires once. Two Body hits in a row raise OnLevelFailed once, and Score drops by one, not two. After a fail, a Coins trigger leaves the pickup active and the coins unchanged. After ReviveButton, a Close exit counts again. ReviveButton after a pass does not allow a second pass.

@@ -4,7 +4,8 @@
  * tagged Close, NOS and Coins award coins or reveal the boost button, and each exit from a Close
  * volume adds a point that can pass the level in mode 0. Hitting an object tagged Body costs a
  * point and fails the level, and ReviveButton clears the fail state and slides the game-over panel
- * away.
+ * away. The level is decided once: after a pass, or after a fail until ReviveButton, triggers and
+ * Body hits no longer change the score, the coins or the outcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,18 @@
     public GameObject ScoreText;
     public GameObject CoinsText;
 
-    bool PassLevel;
-    bool FailLevel;
+    /// <summary>
+    /// Where the level stands. Only Playing lets triggers and collisions change the score, the
+    /// coins or the outcome; Passed is final, and Failed lasts until ReviveButton.
+    /// </summary>
+    enum LevelState
+    {
+        Playing,
+        Passed,
+        Failed
+    }
+
+    LevelState State;
     int Mode;
 
     /// <summary>
@@ -38,7 +49,7 @@
 
     void Start()
     {
-        FailLevel = true;
+        State = LevelState.Playing;
         Time.timeScale = 1;
 
         Coins = 0;
@@ -119,6 +130,12 @@
     void OnTriggerEnter(Collider col)
     {
         Debug.Log("Collision Happened With :" + col.gameObject.tag);
+        // Once the level is passed or failed, Close volumes and pickups are left untouched so that
+        // nothing is awarded, shown or hidden behind the result panel.
+        if (State != LevelState.Playing)
+        {
+            return;
+        }
         // The three tag checks are independent ifs. Each entry into Close gives 100 coins, but the
         // score point is only counted on exit.
         if (col.tag == "Close")
@@ -140,6 +157,12 @@
     }
     void OnTriggerExit(Collider col)
     {
+        // No point is counted after the level is decided, so a car still rolling through a Close
+        // volume cannot pass the level a second time or pass a failed one.
+        if (State != LevelState.Playing)
+        {
+            return;
+        }
         if (col.tag == "Close")
         {
             // A point is counted when the car leaves a Close volume; the clamp lifts a score left
@@ -167,6 +190,13 @@
         // The hit collider's object is hidden so that the same body cannot register another hit.
         if (other.gameObject.tag == "Body")
         {
+            // A hit after the level is decided neither costs a point nor raises another fail; the
+            // body stays active so that it still blocks the car.
+            if (State != LevelState.Playing)
+            {
+                Debug.Log("Body hit ignored, level already over");
+                return;
+            }
             other.collider.gameObject.SetActive(false);
             Score--;
             ScoreText.SetActive(false);
@@ -181,6 +211,12 @@
     }
     void LevelPass()
     {
+        // Only the first pass counts: the event is raised and the reward paid once per level.
+        if (State != LevelState.Playing)
+        {
+            return;
+        }
+        State = LevelState.Passed;
         
         Debug.Log("In Level Pass Function");
 
@@ -196,7 +232,13 @@
     }
     void LevelFail()
     {
-        FailLevel = false;
+        // A level that is already passed or failed cannot fail again, so the event is raised once
+        // per fail.
+        if (State != LevelState.Playing)
+        {
+            return;
+        }
+        State = LevelState.Failed;
         {
             Debug.Log("In Level Fail");
            
@@ -211,7 +253,12 @@
     public void ReviveButton()
     {
         Time.timeScale = 1;
-        FailLevel = true;
+        // Only a failed level goes back to play; a passed level stays passed even if revive is
+        // pressed, so its reward cannot be earned a second time.
+        if (State == LevelState.Failed)
+        {
+            State = LevelState.Playing;
+        }
         // After resetting the time scale and fail flag, the game-over panel is tweened to the away
         // position over 0.4 s without pixel snapping.
         _UIController.Instance.gameOver_panel.transform.DOMove(_UIController.Instance._sampleAwayPosition.position, 0.4f, false);
